The comet dive starts abruptly. During the initial phase no extra downward force is applied, and on the very next fixed step every character gets the whole of cometAcceleration. Designers can only soften that by lowering the acceleration, which weakens the entire dive. We want an optional build-up after the initial phase, tunable in the inspector by its length and by the share of the acceleration it starts from. It must be off by default so that existing comets fall exactly as they do now. Distance covered should keep counting from the end of the initial phase, build-up included.

The controller knows two states today. While m_initPhaseTimer is above zero, FixedUpdateController sets disableGravity, and that flag skips both the downward force and the distance tracking for the step. Once the timer has run out the flag stays false, and each character slower than cometMaxSpeed receives Vector2.down * cometAcceleration, multiplied by its mass. Nothing sits between the two, so the extra acceleration goes from nothing to its full value from one fixed step to the next.

The cause is that the force is built straight from cometAcceleration, with no notion of how long the dive has been going on. The only number that shapes the start is the acceleration itself, and it shapes the rest of the dive just as much. Someone who wants a softer start and a strong fall cannot have both, and making the initial phase longer only postpones the same jump.

What I want is a third stretch of time between the two states, in which the acceleration grows to its full value. Two settings describe it: cometBuildUpDuration, in seconds, and cometBuildUpStartRatio, the share of the acceleration applied on its first step. The ratio matters because a start from zero is not always wanted; a comet that begins at half strength and grows from there still reads as a kick, only a smaller one.

I considered scaling cometMaxSpeed over time instead, since the speed cap is the other number that governs the fall. That would be the wrong lever. A low cap early on would clip characters that enter the comet already falling fast, and would visibly brake them. Growing the acceleration only changes how quickly speed is gained and never takes any away, so the cap stays as it is.

An animation curve would give designers more freedom over the shape. It would also need rules for curves that do not start or end where expected, and its values could rise above the full acceleration. A straight line between the start ratio and one is easy to predict from the two numbers, and the ratio is limited to the range from 0 to 1 in the inspector, so I stay with that.

Take a cometAcceleration of 50, a cometMaxSpeed of 20 and a fixed step of 0.02 seconds, with characters at rest, leaving aside gravity and drag. Under the present lines each step after the initial phase adds 1 unit per second of downward speed, so five steps give 5. With a build-up of 0.1 seconds starting from ratio 0, those five steps use shares of 0, 0.2, 0.4, 0.6 and 0.8, which add up to a speed of 2. From the sixth step on the share is one, give or take float rounding, and the gain is 1 per step again. With a start ratio of 0.5 the shares become 0.5, 0.6, 0.7, 0.8 and 0.9, and the speed after five steps is 3.5.

With the duration left at 0, the elapsed time of 0 already satisfies the comparison against the duration, so the share is exactly 1 on the first step. The acceleration is then cometAcceleration times 1, and the same five steps give 5 as they do now. That comparison also keeps the division safe: the code only divides when the duration is greater than an elapsed time that never goes below zero. A negative duration typed into the inspector takes the same way out and simply means no build-up.

The build-up clock has to move once per fixed step, not once per character. If it advanced inside the loop, a formation of four would finish its build-up four times as fast as a single character, and the characters within one step would each get a different share. I therefore work out one acceleration value before the loop and use it for everybody. The multiplication by mass stays in AddForce, so the share affects all characters alike whatever they weigh.

The order of reading and advancing matters too. The share is taken from the elapsed time first and the clock moves on afterwards, so the first step of the build-up gets exactly cometBuildUpStartRatio. Advancing first would make that setting slightly untrue, and with a duration no longer than one fixed step the start ratio would never be applied at all. With a ratio of 0 the first step adds a force of zero, which is what the setting asks for.

A comet can be started more than once on the same controller, so the elapsed time has to go back to zero in ResetController, next to where m_initPhaseTimer is read from the formation. Without that, only the first comet would have a build-up and later ones would start at full strength. The clock does not run during the initial phase either, because the build-up is only stepped when that phase is over. An initial phase of any length is thus followed by the whole build-up.

Distance needs a deliberate decision. The formation hands out the value of GetDistanceCovered, and something probably compares it with a length to decide when the comet is done. Characters are already moving down during the build-up, so those steps count, and the tracking still depends on the initial phase alone. A comet with a build-up will take somewhat longer to cover a given distance, which follows from the slower start. With the default settings the sum is built up exactly as before. I also make the comment on m_distanceCovered say where counting starts, since "since the last reset" glosses over the initial phase.

The name disableGravity gets in the way here. It never touches the rigidbody's gravity, and with an acceleration that may itself be zero it would be easy to mistake one for the other. I rename the local to isInitPhase and put the countdown, together with the sampling of slot 0's position, in a small method of its own beside the one for the build-up. The comment above the old block says the phase lasts until the first character has passed a certain distance, while the condition is a timer, so it goes. The class summary speaks of moving characters upwards although the force points down, and I correct it while describing the new behaviour.

On compatibility, the formation creates the controller with a plain parameterless constructor, so both settings need usable initial values on the fields themselves. Zero for both does that, and it is also what a float holds when nothing sets it, so comets saved before the fields existed should come out with no build-up. The existing public fields keep their names and meaning, and cometAcceleration remains the value reached once the build-up is over.

A test should pin down four things. With a duration of 0, the velocities and the distance match the present behaviour step for step. With a duration of 0.1 and a step of 0.02, the share goes through the values given above and then holds at one. The number of characters in the formation makes no difference to how long the build-up lasts. And a second ResetController brings the build-up back from its start, with no extra force and no distance counted until the initial phase is over again.

@@ -3,8 +3,11 @@
  * horizontal velocity and adds downward acceleration until the fall reaches cometMaxSpeed, then
  * hands that same cap to the shared max-fall-speed logic. ResetController starts an initial phase,
  * with its length read from the formation. During that phase no extra force is applied and slot
- * 0's position is only sampled. After it, the distance slot 0 travels is summed each step for
- * GetDistanceCovered. EndController scales vertical velocity down on exit.
+ * 0's position is only sampled. After it comes an optional build-up, during which the downward
+ * acceleration grows from cometBuildUpStartRatio of cometAcceleration to all of it over
+ * cometBuildUpDuration seconds. From the end of the initial phase on, build-up included, the
+ * distance slot 0 travels is summed each step for GetDistanceCovered. EndController scales
+ * vertical velocity down on exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +15,8 @@
 namespace Storybook {
 
     /// <summary>
-    /// This is a special controller that will move charas upwards
+    /// This is a special controller that will pull charas downwards, either at full acceleration
+    /// as soon as the initial phase is over or through a build-up that leads to it
     /// </summary>
     [System.Serializable]
     public class CometController : CharacterControllerWrapper, ICharacterController {
@@ -28,6 +32,21 @@
         public float cometAcceleration;
 
         /// <summary>
+        /// Seconds the downward acceleration takes to grow to cometAcceleration once the initial
+        /// phase is over. At 0 or below there is no build-up and all of it applies at once.
+        /// </summary>
+        [Tooltip("Time taken to reach the full acceleration after the initial phase (0 = at once)")]
+        public float cometBuildUpDuration = 0f;
+
+        /// <summary>
+        /// Share of cometAcceleration applied on the first step of the build-up; 0.5 starts at half
+        /// strength. Has no effect without a build-up.
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("Fraction of the acceleration applied when the build-up starts")]
+        public float cometBuildUpStartRatio = 0f;
+
+        /// <summary>
         /// Multiplier applied to vertical velocity at exit; 0.2 turns -10 into -2.
         /// </summary>
         [Tooltip("Damping applied on the vertical component of the velocity when the comet will terminate")]
@@ -45,6 +64,13 @@
         private float m_initPhaseTimer;
 
         /// <summary>
+        /// Seconds spent in the build-up since the initial phase ended. Set to zero by
+        /// ResetController and no longer increased once it reaches cometBuildUpDuration.
+        /// </summary>
+        [System.NonSerialized]
+        private float m_buildUpElapsed;
+
+        /// <summary>
         /// Sampled during the initial phase so the first distance step after it starts from where
         /// the phase ended.
         /// </summary>
@@ -52,7 +78,8 @@
         private Vector2 m_prevFirstCharaPosition;
 
         /// <summary>
-        /// Total path length of slot 0 since the last reset, summed from per-step displacements.
+        /// Total path length of slot 0 since the initial phase ended, summed from per-step
+        /// displacements. Steps of the build-up count as well.
         /// </summary>
         [System.NonSerialized]
         private float m_distanceCovered;
@@ -69,19 +96,13 @@
         //---------------------------------------------------------------------
         public void FixedUpdateController() {
 
-            bool disableGravity = false;
-
-            // If this is active we will disable the attraction of the center of mass 
-            // and we will do it until the first chara has passed a certain distance
-            if (m_initPhaseTimer > 0f) {
-
-                m_initPhaseTimer -= Time.fixedDeltaTime;
-                // While the phase lasts, the downward force and the distance tracking below are
-                // both skipped for the whole step.
-                disableGravity = true;
-
-                m_prevFirstCharaPosition = m_cometFormation.GetCharacterInSlot(0).transform.position;
-            }
+            // While the phase lasts, the downward force and the distance tracking below are both
+            // skipped for the whole step.
+            bool isInitPhase = StepInitPhase();
+
+            // Worked out once per step and not per character, so that the build-up takes the same
+            // time whatever the size of the formation.
+            float acceleration = isInitPhase ? 0f : cometAcceleration * StepBuildUp();
 
             int characterCount = m_cometFormation.GetCharacterCount();
             for (int i = 0; i < characterCount; ++i) {
@@ -99,17 +120,18 @@
                 velocity.Set(0, velocity.y);
                 rigidbody.velocity = velocity;
 
-                if (!disableGravity) {
+                if (!isInitPhase) {
 
                     // Read again after the assignment above so the speed check uses the zeroed x.
                     velocity = rigidbody.velocity;
                     // Apply additional vertical movements
                     if (velocity.y > -cometMaxSpeed) {
 
-                        // Multiplying by mass in AddForce makes the added acceleration
-                        // cometAcceleration whatever each rigidbody's mass. The force stops once
-                        // downward speed reaches cometMaxSpeed.
-                        Vector2 force = Vector2.down * cometAcceleration;
+                        // Multiplying by mass in AddForce makes the added acceleration the same
+                        // whatever each rigidbody's mass: cometAcceleration, or the share of it
+                        // that the build-up has reached. The force stops once downward speed
+                        // reaches cometMaxSpeed.
+                        Vector2 force = Vector2.down * acceleration;
                         rigidbody.AddForce(force * rigidbody.mass);
                     }
                 }
@@ -120,13 +142,55 @@
             // Runs after the forces so the cap applies to every character in the formation.
             maxFallSpeedLogic.FixedUpdate(m_cometFormation);
 
-            if (!disableGravity) {
+            // The build-up is tracked too, since the charas are already on their way down.
+            if (!isInitPhase) {
 
                 Vector2 firstCharaPosition = m_cometFormation.GetCharacterInSlot(0).transform.position;
                 // Adds the length of slot 0's movement, so distance grows whichever way it moved.
                 m_distanceCovered += (m_prevFirstCharaPosition - firstCharaPosition).magnitude;
                 m_prevFirstCharaPosition = firstCharaPosition;
             }
+        }
+
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Counts the initial phase down by one fixed step. Returns true when the current step
+        /// belongs to that phase.
+        /// </summary>
+        private bool StepInitPhase() {
+
+            if (m_initPhaseTimer <= 0f) {
+                return false;
+            }
+
+            m_initPhaseTimer -= Time.fixedDeltaTime;
+
+            // Only sampled here, so that the distance starts from where the phase ends.
+            m_prevFirstCharaPosition = m_cometFormation.GetCharacterInSlot(0).transform.position;
+
+            return true;
+        }
+
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the share of cometAcceleration to apply in the current fixed step, then moves
+        /// the build-up forward by that step. The share is 1 once the build-up is over.
+        /// </summary>
+        private float StepBuildUp() {
+
+            // Also taken when no build-up is set, so the division below never sees a duration of
+            // zero.
+            if (m_buildUpElapsed >= cometBuildUpDuration) {
+                return 1f;
+            }
+
+            // Read before the time moves on, so the first step gets exactly the start ratio.
+            float progress = m_buildUpElapsed / cometBuildUpDuration;
+            m_buildUpElapsed += Time.fixedDeltaTime;
+
+            return Mathf.Lerp(cometBuildUpStartRatio, 1f, progress);
         }
 
         //---------------------------------------------------------------------
@@ -155,6 +219,9 @@
 
             // Take the init phase duration
             m_initPhaseTimer = m_cometFormation.GetInitPhaseDuration();
+
+            // Every comet goes through the whole build-up again
+            m_buildUpElapsed = 0f;
 
             // Set distance covered to zero
             m_distanceCovered = 0;
